A query carries an optional start and end date but cannot say whether a given moment falls inside that period, has yet to reach it, or is past it. Each user has to compare the dates by hand, where a missing date makes the comparison false and a UTC time is measured against a local one unchanged. Back-to-back periods also need a way to leave the end moment out, so that a shared boundary belongs to only one of them. That choice must be part of the key's identity. Queries that do not use it should compare and print as they do today.

The type holds a scope and two nullable dates and treats them purely as data. `StartDate` and `EndDate` can be set and read, and equality and hashing take them in, but nothing in the type says what the two dates mean together. Whether the end itself belongs to the period is left open, and so is the meaning of a missing date. Those are questions about the period, so the type that holds it is the right place to answer them.

I know the program does the comparison by hand, with `StartDate <= currentTime && EndDate >= currentTime`, and also builds queries that have no start and take a campaign's start as their end. Together those two facts make the gap concrete: open-ended periods and shared boundaries are both ordinary here.

A missing date is the first trap. Comparing a null `DateTime?` with `<=` or `>=` gives false, so a query with no start and an end of 19 December 10:00 looks inactive on 18 December under the handwritten test. The natural reading of a missing start is that the period has always been running. With the new `Covers`, the same query and the same moment give true, because `HasStarted` returns true when there is no start.

The shared boundary is the second. Suppose one period ends at 19 December 10:00 and the next starts at that moment. With both ends inclusive, 10:00:00 belongs to both. With `IsEndExclusive` set on the first, `Covers` gives true at 09:59:59 and false at 10:00:00, while the second period gives true at 10:00:00. Exactly one of them owns the moment.

I keep the inclusive end as the default because it matches the comparison the program already makes. Switching every period to an exclusive end would be simpler to describe, but it would silently give the type a rule different from the one in use. An opt-in property lets the code that builds adjoining periods choose, and leaves every query built without it on the familiar rule.

The option is an init-only property over a readonly field, the same shape as `EndDate`. A fourth constructor parameter would also work, but a bare `true` after two dates says little at the call site, while an object initializer names it. The three-parameter constructor stays as it is, so existing construction compiles and yields false for the option.

I split the question into `HasStarted` and `HasEnded`, with `Covers` combining them. A lone yes or no from `Covers` cannot tell a period still to come from one already over, and a user who cares would be back to comparing dates. Keeping the exclusive rule inside `HasEnded` also means it exists in one place, so the two answers cannot disagree about the boundary.

Time kinds need care. `DateTime` comparison looks at the clock value and ignores `Kind`. Take an end of 10:00 local time at one hour ahead of UTC, which is 09:00 UTC, and a moment of 09:30 UTC. A plain comparison says 09:30 is before 10:00 and keeps the period open, although it ended half an hour earlier. Converting both sides with `ToUniversalTime` compares 09:30 with 09:00 and reports it as ended. A value of unspecified kind is read as local, which is the framework's own rule for that call.

The scope stays out of all three answers. They concern dates only, so a query with no dates covers every moment, even when its scope is `PromotionType.None`. That could surprise someone who reads `Covers` as "a promotion is running", so the comment says it outright. Folding the scope in would make a period with no promotion unable to describe its own dates, and such periods are built in practice.

Because the option changes which moments a query includes, two queries that differ only in it are different keys. `Equals` therefore compares it, `GetHashCode` mixes it in as a further step, and the copy constructor carries it over. Forgetting the last would be the nastiest slip: a clone would quietly regain the inclusive end and stop being equal to its source. The numeric hash of an ordinary query shifts as a result, but equal queries still hash alike, and I see no sound reason for anyone to store that number.

When there is no end date the option has nothing to act on, and `HasEnded` returns false before looking at it. I still let it count in equality. Ignoring it there would need a special rule in both `Equals` and `GetHashCode` for a combination nobody has cause to build, and plain member comparison is easier to predict. The property comment records this.

For the printed text I write the option only when it is set, so the default output remains what it is. It gets a leading comma, unlike the members before it, because the end date is printed straight after its label and may be empty. With no end date the tail reads `EndDate = , IsEndExclusive = True`, where running the two together would look as if the option's name were the date. Adding separators between the older members would change existing text, so I leave them alone.

`Deconstruct` keeps its three outputs. Adding a fourth would break any code that takes a query apart into three variables, and anyone who needs the option can read the property. A comment there warns that rebuilding a query from those three values loses it. The comments on cloning and on the hash order also need to match the new member, as does the summary at the top.

Tests should pin the boundary first: at the exact end, `Covers` is true by default and false with the option, and `HasEnded` is the reverse. Beyond that, they should check missing dates on either side, a period whose start equals its end, which covers one moment by default and none when exclusive, and a UTC moment against a local bound. Finally, a clone with the option set must equal its source, two queries differing only in it must be unequal, and a default query's text must not mention it.

@@ -2,7 +2,9 @@
  * Value-equality key that combines a promotion scope with an optional start and end date. It has
  * record-style Equals, hash, ToString, copy constructor and deconstruction. The scope can be
  * changed through SetScope after construction. The dates are fixed once the constructor or an
- * object initializer sets them.
+ * object initializer sets them. The same holds for the option that leaves the end moment out of
+ * the period, which only an object initializer can set. HasStarted, HasEnded and Covers compare a
+ * moment with the period.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private readonly DateTime? _startDate;
     private readonly DateTime? _endDate;
 
+    /// <summary>
+    /// False unless an object initializer sets it, so a period includes its end by default. It
+    /// takes part in Equals and GetHashCode, because it changes which moments the period covers.
+    /// </summary>
+    private readonly bool _isEndExclusive;
+
     public TemplateQuery(PromotionType t, DateTime? s, DateTime? e)
     {
         _templateType = t;
@@ -33,6 +41,7 @@
         _templateType = other._templateType;
         _startDate = other._startDate;
         _endDate = other._endDate;
+        _isEndExclusive = other._isEndExclusive;
     }
 
     public static TemplateQuery Empty = new TemplateQuery(PromotionType.None,
@@ -63,6 +72,61 @@
     {
         get => _endDate;
         init => _endDate = value;
+    }
+
+    /// <summary>
+    /// Leaves the moment of EndDate itself outside the period. Set it when another period starts
+    /// exactly at this EndDate, so that the shared moment belongs to only one of them. Without an
+    /// EndDate it does not affect the period, but it still counts in Equals and GetHashCode.
+    /// </summary>
+    public bool IsEndExclusive
+    {
+        get => _isEndExclusive;
+        init => _isEndExclusive = value;
+    }
+
+    /// <summary>
+    /// Tells whether the moment lies within the period. A missing date leaves that side open, so a
+    /// query without dates covers every moment. The scope is not considered: a query for
+    /// PromotionType.None can cover a moment too.
+    /// </summary>
+    public bool Covers(DateTime moment)
+    {
+        return HasStarted(moment) && !HasEnded(moment);
+    }
+
+    /// <summary>
+    /// Tells whether the period has begun at the moment. The start itself belongs to the period,
+    /// and a period without a start has always begun.
+    /// </summary>
+    public bool HasStarted(DateTime moment)
+    {
+        if (_startDate is null)
+        {
+            return true;
+        }
+
+        // DateTime comparison ignores Kind, so both sides are brought to UTC first. A value of
+        // unspecified kind is taken as local time.
+        return moment.ToUniversalTime() >= _startDate.Value.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Tells whether the period is over at the moment. IsEndExclusive decides whether it is
+    /// already over at EndDate itself. A period without an end is never over.
+    /// </summary>
+    public bool HasEnded(DateTime moment)
+    {
+        if (_endDate is null)
+        {
+            return false;
+        }
+
+        // Brought to UTC for the same reason as in HasStarted.
+        var utcMoment = moment.ToUniversalTime();
+        var utcEnd = _endDate.Value.ToUniversalTime();
+
+        return _isEndExclusive ? utcMoment >= utcEnd : utcMoment > utcEnd;
     }
 
     public override string ToString()
@@ -100,6 +164,15 @@
         stringBuilder.Append(" = ");
         stringBuilder.Append(EndDate);
 
+        // Written only when set, so the text of a query with the default end stays the same. The
+        // comma keeps the name apart from the end date, which may be empty.
+        if (IsEndExclusive)
+        {
+            stringBuilder.Append(", IsEndExclusive");
+            stringBuilder.Append(" = ");
+            stringBuilder.Append(IsEndExclusive);
+        }
+
         return true;
     }
 
@@ -128,12 +201,13 @@
     public override int GetHashCode()
     {
         // Each step multiplies the running hash by -1521134295 and adds the next member's hash, in
-        // the order type, scope, start, end. These are the same fields Equals compares, so equal
-        // queries hash alike.
-        return (((EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract()) * -1521134295) +
-                 EqualityComparer<PromotionType>.Default.GetHashCode(_templateType)) * -1521134295 +
-                EqualityComparer<DateTime?>.Default.GetHashCode(_startDate)) * -1521134295 +
-               EqualityComparer<DateTime?>.Default.GetHashCode(_endDate);
+        // the order type, scope, start, end, exclusive end. These are the same fields Equals
+        // compares, so equal queries hash alike.
+        return ((((EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract()) * -1521134295) +
+                  EqualityComparer<PromotionType>.Default.GetHashCode(_templateType)) * -1521134295 +
+                 EqualityComparer<DateTime?>.Default.GetHashCode(_startDate)) * -1521134295 +
+                EqualityComparer<DateTime?>.Default.GetHashCode(_endDate)) * -1521134295 +
+               EqualityComparer<bool>.Default.GetHashCode(_isEndExclusive);
     }
 
     public override bool Equals(object obj)
@@ -158,15 +232,20 @@
         return GetEqualityContract() == other.GetEqualityContract() &&
                EqualityComparer<PromotionType>.Default.Equals(_templateType, other._templateType) &&
                EqualityComparer<DateTime?>.Default.Equals(_startDate, other._startDate) &&
-               EqualityComparer<DateTime?>.Default.Equals(_endDate, other._endDate);
-    }
-
-    /// <summary>
-    /// All three fields are copied through the protected constructor, so changing the clone's scope
+               EqualityComparer<DateTime?>.Default.Equals(_endDate, other._endDate) &&
+               _isEndExclusive == other._isEndExclusive;
+    }
+
+    /// <summary>
+    /// All fields are copied through the protected constructor, so changing the clone's scope
     /// leaves the source untouched.
     /// </summary>
     public TemplateQuery Clone() => new TemplateQuery(this);
 
+    /// <summary>
+    /// Gives the scope and the two dates only. A query rebuilt from them includes its end, so read
+    /// IsEndExclusive separately where that matters.
+    /// </summary>
     public void Deconstruct(out PromotionType t, out DateTime? s, out DateTime? e)
     {
         t = GetScope();
